In frequency mode, eight of the nine ParamShow1 methods (LJ, LS, LB, LL, MH, RJ, RS and RB) head the power-limit label with "E:" although the value is a percentage. Only TJ heads it "P:". An operator reading "E:100%" beside an energy in mj can easily take it for an energy limit. All nine should read "P:", and the wording of the six labels they have in common should be kept in one place, so that the sets cannot drift apart again. Every other label text, the conversions and the stored values must stay as they are. RL's frequency-mode display is out of scope.

Each of the nine methods does the same job for its own set. It runs DataConversion1 on its cp field, copies the result into its slot of listCutParams, and then writes six labels. The six label statements are spelled out in full every time, with only the two-letter set code and the letter heading the power limit changing. That makes fifty-four nearly identical lines, and nothing but care keeps them identical.

They are in fact not identical. TJParamShow1 writes the limit held in fEnergyMax as "P:" followed by the number and a percent sign. The other eight write the same field with the same percent sign but put "E:" in front. The unit settles which is right: a percentage is how this mode expresses power, while the energy in the neighbouring power label is given in mj.

The confusion is easy to see with numbers. I take a set where fEnergyMax is 100, fPowerPercent is 0.5 and fEnergy is 0.25. Under the present lines LJ shows "E:100%" as its limit and "P:50%(0.25mj)" as its value, assuming a culture with a decimal point. The 100 bounds the 50, yet its letter points to the 0.25. TJ with the same numbers shows "P:100%" and "P:50%(0.25mj)", which reads correctly.

The cheapest repair would be to change one letter in eight strings. That cures the symptom and keeps the cause, because the next change of wording would again have to be made nine times. The mismatch is what copied formatting tends to produce, so I prefer to have the format strings exist once and let each method say only which labels belong to it.

So I want one private method, ShowFreModeLabels, that takes a converted PowerCutParam and the six labels to fill. TJParamShow1 already has the right wording, so its strings become the shared ones. With the example above, LJ then shows "P:100%" and "P:50%(0.25mj)", exactly as TJ does. TJ itself does not change at all, which makes it a handy reference when checking the others.

I leave the conversion and the slot assignment in each ParamShow1 method. They could move into the shared method too, by passing the field by ref together with an index, but then it would convert, store and display, and a wrong index would hide among the label arguments. Kept where they are, the lines that decide what lands in listCutParams are untouched, and the order of convert, store, then display is plainly the same.

Because the shared method only reads the set, a plain value parameter is enough. Whether PowerCutParam is a struct or a class makes no difference here: a struct is copied and the copy is read, a class is passed by reference and read. Either way nothing is written back, so neither the cp field nor the stored entry can be altered by showing it.

The parameter type for the labels is Control rather than Label. The only member I need is Text, and Control has it, so the method does not depend on which label class the designer file declares. I expect them to be ordinary Windows Forms labels, but there is no reason to rest the code on that when the base class is sufficient.

Naming needs some thought, since the labels change meaning in this mode. The label called label_LJOverlapLimit shows a frequency limit in kHz, and label_LJFre shows an overlap. I name the parameters for what they display, lblFreLimit and lblOverlap among them, and say in the comment that these differ from the names of the labels passed in. Without that remark, a reader would probably suspect swapped arguments at every call.

Swapped arguments are also the main risk of this design. Six parameters of one type mean the compiler accepts any order. I therefore keep the order in which the present lines write the labels: the three limits first, then overlap, power and speed. Every call is laid out the same way over two lines, so a slip stands out when the nine are compared. An array of labels indexed by slot would remove the calls, but it would replace checked names with positions, which is worse here.

LJ, LB, RJ and RB have a seventh label for the height limit. Their "H:" lines stay in their own methods after the shared call. Passing that label as an optional argument would put a null test into the common path for the sake of four sets, and the height text is the same in all four. The existing remarks in LB and RB about fHLimit not being refreshed stay true as well, since the conversion they speak of does not move.

The formatting itself must be carried over exactly. The three limits use the default ToString, the overlap and the energy use "f2", and the percentage and the speed use "f0", with fPowerPercent multiplied by 100 first because it is a fraction in this mode. For a set with fOverlapMax 5000, fSpeedMMax 10, fOverlap 50 and fSpeed 500, both the present and the new lines give "F:5000kHz", "S:10M", "O:50.00%" and "V:500mm/s". Only the letter before the power limit changes, and only for eight sets.

No caller has to change. The control's main file and its input handlers call these methods by name without arguments, and the names and signatures remain. RL is a case apart: the input handlers call DataConversion1 on cpRL directly, so its frequency-mode labels are probably written there too. Whether that code also says "E:" still has to be checked; if it does, it can call the shared method, since all of it is one partial class.

A test should give each set different values of fFre, fPower and fSpeed, call its ParamShow1 method, and compare all six texts. Distinct values matter, because equal ones would let a call that passes another set's cp field pass. It should assert "P:" on the power limit for all nine sets, the unchanged "H:" text for the four that have it, and that the matching listCutParams slot holds the converted set. The methods are private, so without a test harness the same comparison can be made by eye on the form, using TJ as the reference.

@@ -593,14 +593,30 @@
             // limit, and the frequency label shows the derived overlap to two decimals.
             DataConversion1(ref cpTJ);
             listCutParams[0] = cpTJ;
-            label_TJOverlapLimit.Text = "F:" + cpTJ.fOverlapMax.ToString() + "kHz";
-            label_TJEnergyLimit.Text = "P:" + cpTJ.fEnergyMax.ToString() + "%";
-            label_TJSpeedMLimit.Text = "S:" + cpTJ.fSpeedMMax.ToString() + "M";
-            label_TJFre.Text = "O:" + cpTJ.fOverlap.ToString("f2") + "%";
+            ShowFreModeLabels(cpTJ, label_TJOverlapLimit, label_TJEnergyLimit, label_TJSpeedMLimit,
+                label_TJFre, label_TJPower, label_TJSpeed);
+        }
+
+        /// <summary>
+        /// 频率模式标签显示
+        /// Writes the six labels that every set has in frequency mode. The caller has already run
+        /// DataConversion1 on cp, so the limit fields hold a frequency limit in kHz and a power
+        /// limit in percent. The parameters are named for what each label shows in this mode,
+        /// which differs from the names of the labels passed in.
+        /// </summary>
+        private void ShowFreModeLabels(PowerCutParam cp, Control lblFreLimit, Control lblPowerLimit, Control lblSpeedMLimit,
+            Control lblOverlap, Control lblPower, Control lblSpeed)
+        {
+            lblFreLimit.Text = "F:" + cp.fOverlapMax.ToString() + "kHz";
+            // The limit is a percentage of power, not an energy, so it is headed P like the value
+            // it bounds.
+            lblPowerLimit.Text = "P:" + cp.fEnergyMax.ToString() + "%";
+            lblSpeedMLimit.Text = "S:" + cp.fSpeedMMax.ToString() + "M";
+            lblOverlap.Text = "O:" + cp.fOverlap.ToString("f2") + "%";
             // fPowerPercent is a fraction in this mode, so it is scaled back by 100, and the
             // derived energy is shown in mJ.
-            label_TJPower.Text = "P:" + (cpTJ.fPowerPercent * 100).ToString("f0") + "%(" + cpTJ.fEnergy.ToString("f2") + "mj)";
-            label_TJSpeed.Text = "V:" + (cpTJ.fSpeed).ToString("f0") + "mm/s";
+            lblPower.Text = "P:" + (cp.fPowerPercent * 100).ToString("f0") + "%(" + cp.fEnergy.ToString("f2") + "mj)";
+            lblSpeed.Text = "V:" + (cp.fSpeed).ToString("f0") + "mm/s";
         }
 
         /// <summary>
@@ -611,12 +627,8 @@
             // Same as TJParamShow1 for slot 1, with the height limit also shown.
             DataConversion1(ref cpLJ);
             listCutParams[1] = cpLJ;
-            label_LJOverlapLimit.Text = "F:" + cpLJ.fOverlapMax.ToString() + "kHz";
-            label_LJEnergyLimit.Text = "E:" + cpLJ.fEnergyMax.ToString() + "%";
-            label_LJSpeedMLimit.Text = "S:" + cpLJ.fSpeedMMax.ToString() + "M";
-            label_LJFre.Text = "O:" + cpLJ.fOverlap.ToString("f2") + "%";
-            label_LJPower.Text = "P:" + (cpLJ.fPowerPercent * 100).ToString("f0") + "%(" + cpLJ.fEnergy.ToString("f2") + "mj)";
-            label_LJSpeed.Text = "V:" + (cpLJ.fSpeed).ToString("f0") + "mm/s";
+            ShowFreModeLabels(cpLJ, label_LJOverlapLimit, label_LJEnergyLimit, label_LJSpeedMLimit,
+                label_LJFre, label_LJPower, label_LJSpeed);
             label_LJHLimit.Text = "H:" + cpLJ.fHeightMax + "mm";
         }
 
@@ -627,12 +639,8 @@
         {
             DataConversion1(ref cpLS);
             listCutParams[2] = cpLS;
-            label_LSOverlapLimit.Text = "F:" + cpLS.fOverlapMax.ToString() + "kHz";
-            label_LSEnergyLimit.Text = "E:" + cpLS.fEnergyMax.ToString() + "%";
-            label_LSSpeedMLimit.Text = "S:" + cpLS.fSpeedMMax.ToString() + "M";
-            label_LSFre.Text = "O:" + cpLS.fOverlap.ToString("f2") + "%";
-            label_LSPower.Text = "P:" + (cpLS.fPowerPercent * 100).ToString("f0") + "%(" + cpLS.fEnergy.ToString("f2") + "mj)";
-            label_LSSpeed.Text = "V:" + (cpLS.fSpeed).ToString("f0") + "mm/s";
+            ShowFreModeLabels(cpLS, label_LSOverlapLimit, label_LSEnergyLimit, label_LSSpeedMLimit,
+                label_LSFre, label_LSPower, label_LSSpeed);
         }
         /// <summary>
         /// 顶部逆时针显示
@@ -642,12 +650,8 @@
             // Unlike LBParamShow, this path does not refresh fHLimit before converting.
             DataConversion1(ref cpLB);
             listCutParams[3] = cpLB;
-            label_LBOverlapLimit.Text = "F:" + cpLB.fOverlapMax.ToString() + "kHz";
-            label_LBEnergyLimit.Text = "E:" + cpLB.fEnergyMax.ToString() + "%";
-            label_LBSpeedMLimit.Text = "S:" + cpLB.fSpeedMMax.ToString() + "M";
-            label_LBFre.Text = "O:" + cpLB.fOverlap.ToString("f2") + "%";
-            label_LBPower.Text = "P:" + (cpLB.fPowerPercent * 100).ToString("f0") + "%(" + cpLB.fEnergy.ToString("f2") + "mj)";
-            label_LBSpeed.Text = "V:" + (cpLB.fSpeed).ToString("f0") + "mm/s";
+            ShowFreModeLabels(cpLB, label_LBOverlapLimit, label_LBEnergyLimit, label_LBSpeedMLimit,
+                label_LBFre, label_LBPower, label_LBSpeed);
             label_LBHLimit.Text = "H:" + cpLB.fHeightMax + "mm";
         }
         /// <summary>
@@ -657,12 +661,8 @@
         {
             DataConversion1(ref cpLL);
             listCutParams[4] = cpLL;
-            label_LLOverlapLimit.Text = "F:" + cpLL.fOverlapMax.ToString() + "kHz";
-            label_LLEnergyLimit.Text = "E:" + cpLL.fEnergyMax.ToString() + "%";
-            label_LLSpeedMLimit.Text = "S:" + cpLL.fSpeedMMax.ToString() + "M";
-            label_LLFre.Text = "O:" + cpLL.fOverlap.ToString("f2") + "%";
-            label_LLPower.Text = "P:" + (cpLL.fPowerPercent * 100).ToString("f0") + "%(" + cpLL.fEnergy.ToString("f2") + "mj)";
-            label_LLSpeed.Text = "V:" + (cpLL.fSpeed).ToString("f0") + "mm/s";
+            ShowFreModeLabels(cpLL, label_LLOverlapLimit, label_LLEnergyLimit, label_LLSpeedMLimit,
+                label_LLFre, label_LLPower, label_LLSpeed);
         }
         /// <summary>
         /// 中心点显示
@@ -671,12 +671,8 @@
         {
             DataConversion1(ref cpMH);
             listCutParams[5] = cpMH;
-            label_MHOverlapLimit.Text = "F:" + cpMH.fOverlapMax.ToString() + "kHz";
-            label_MHEnergyLimit.Text = "E:" + cpMH.fEnergyMax.ToString() + "%";
-            label_MHSpeedMLimit.Text = "S:" + cpMH.fSpeedMMax.ToString() + "M";
-            label_MHFre.Text = "O:" + cpMH.fOverlap.ToString("f2") + "%";
-            label_MHPower.Text = "P:" + (cpMH.fPowerPercent * 100).ToString("f0") + "%(" + cpMH.fEnergy.ToString("f2") + "mj)";
-            label_MHSpeed.Text = "V:" + (cpMH.fSpeed).ToString("f0") + "mm/s";
+            ShowFreModeLabels(cpMH, label_MHOverlapLimit, label_MHEnergyLimit, label_MHSpeedMLimit,
+                label_MHFre, label_MHPower, label_MHSpeed);
 
         }
 
@@ -687,12 +683,8 @@
         {
             DataConversion1(ref cpRJ);
             listCutParams[6] = cpRJ;
-            label_RJOverlapLimit.Text = "F:" + cpRJ.fOverlapMax.ToString() + "kHz";
-            label_RJEnergyLimit.Text = "E:" + cpRJ.fEnergyMax.ToString() + "%";
-            label_RJSpeedMLimit.Text = "S:" + cpRJ.fSpeedMMax.ToString() + "M";
-            label_RJFre.Text = "O:" + cpRJ.fOverlap.ToString("f2") + "%";
-            label_RJPower.Text = "P:" + (cpRJ.fPowerPercent * 100).ToString("f0") + "%(" + cpRJ.fEnergy.ToString("f2") + "mj)";
-            label_RJSpeed.Text = "V:" + (cpRJ.fSpeed).ToString("f0") + "mm/s";
+            ShowFreModeLabels(cpRJ, label_RJOverlapLimit, label_RJEnergyLimit, label_RJSpeedMLimit,
+                label_RJFre, label_RJPower, label_RJSpeed);
             label_RJHLimit.Text = "H:" + cpRJ.fHeightMax + "mm";
         }
         /// <summary>
@@ -702,12 +694,8 @@
         {
             DataConversion1(ref cpRS);
             listCutParams[7] = cpRS;
-            label_RSOverlapLimit.Text = "F:" + cpRS.fOverlapMax.ToString() + "kHz";
-            label_RSEnergyLimit.Text = "E:" + cpRS.fEnergyMax.ToString() + "%";
-            label_RSSpeedMLimit.Text = "S:" + cpRS.fSpeedMMax.ToString() + "M";
-            label_RSFre.Text = "O:" + cpRS.fOverlap.ToString("f2") + "%";
-            label_RSPower.Text = "P:" + (cpRS.fPowerPercent * 100).ToString("f0") + "%(" + cpRS.fEnergy.ToString("f2") + "mj)";
-            label_RSSpeed.Text = "V:" + (cpRS.fSpeed).ToString("f0") + "mm/s";
+            ShowFreModeLabels(cpRS, label_RSOverlapLimit, label_RSEnergyLimit, label_RSSpeedMLimit,
+                label_RSFre, label_RSPower, label_RSSpeed);
 
         }
         /// <summary>
@@ -718,12 +706,8 @@
             // Slot 8. As in LBParamShow1, fHLimit is not refreshed here.
             DataConversion1(ref cpRB);
             listCutParams[8] = cpRB;
-            label_RBOverlapLimit.Text = "F:" + cpRB.fOverlapMax.ToString() + "kHz";
-            label_RBEnergyLimit.Text = "E:" + cpRB.fEnergyMax.ToString() + "%";
-            label_RBSpeedMLimit.Text = "S:" + cpRB.fSpeedMMax.ToString() + "M";
-            label_RBFre.Text = "O:" + cpRB.fOverlap.ToString("f2") + "%";
-            label_RBPower.Text = "P:" + (cpRB.fPowerPercent * 100).ToString("f0") + "%(" + cpRB.fEnergy.ToString("f2") + "mj)";
-            label_RBSpeed.Text = "V:" + (cpRB.fSpeed).ToString("f0") + "mm/s";
+            ShowFreModeLabels(cpRB, label_RBOverlapLimit, label_RBEnergyLimit, label_RBSpeedMLimit,
+                label_RBFre, label_RBPower, label_RBSpeed);
             label_RBHLimit.Text = "H:" + cpRB.fHeightMax + "mm";
         }
 
